The bridge host tests only ever send well-formed requests with integer ids, although JSON-RPC equally allows string ids. A successful call and a cancel are therefore never checked with a string id. Notifications are checked only for a call that succeeds, so nothing pins down that a failing or unknown method stays silent when no id was sent. Nothing checks either that a cancel naming some other id leaves a running request alone. Please cover these cases, and make such messages easy to write in the tests without spelling out the whole JSON by hand.

The limit starts in the helper that builds messages. Request takes an int id and concatenates it straight into the JSON, so every message it produces carries a numeric id. A string id such as "w" cannot be passed at all; the call would not compile. The test for a successful call and the one for a single cancel both go through it, which leaves them tied to the ids 1 and 7.

Notifications have the opposite trouble: there is no helper for them. The notification test and the cancel test each spell out the full escaped JSON, including the jsonrpc member. That is tolerable for two messages, but it discourages adding a third or a fourth, and that is probably why only the happy notification, echo.echo with a text, is checked today.

String ids matter for the host because an id is used in two ways. It is echoed in the reply, and it is looked up when $/cancel arrives. Echoing could work while the lookup fails, for instance if the lookup assumed a number. So I want a string id in both the success test and the cancel test rather than in just one of them. Turning these two tests into theories keeps the original integer case and puts the string case beside it with the same assertions.

For the helper I prefer an overload that takes the id as JSON text over one that takes a plain string and quotes it. Error already receives its expected id in that form and compares it with the reply's compact JSON. With the same form on both sides, one theory parameter can build the request, fill in the cancel's params and check the reply. A plain string would have to be quoted in one place and not in another, and the numeric case would need separate handling.

The int version of Request stays, because calls that pass an integer literal read well as they are. It now hands id.ToString() to the overload. Request(7, "echo.wait") gives {"jsonrpc":"2.0","id":7,"method":"echo.wait"} both before and after, with the members in the same order and no params. Request("\"w\"", "echo.wait") is new and gives {"jsonrpc":"2.0","id":"w","method":"echo.wait"}. An int argument and a string argument cannot be confused between the overloads.

Notification is the same message without the id member, so both builders go through one private Message method that receives the id member as ready text, or an empty string. Notification("echo.echo", "{\"text\":\"hi\"}") then yields exactly the text that the notification test holds as a literal now. I considered letting Request accept a null id to mean a notification, but a call named Request that produces something that is not a request would be easy to misread.

For notifications I add two cases beside the existing one: echo.fail with expected set to true, and echo.nothing without params. The names are meant to give a service error and an unknown method. JSON-RPC says a notification is never answered, not even with an error, so HandleAsync should return null for all three. The host probably does this already, but that still has to be confirmed by running the tests. If one of them brings back an error object, the test has found a real fault in the host and the expectation should stand.

The stray cancel needs more care. The test starts echo.wait with id 11, waits for Waiting so that the request is certainly in flight, and then cancels id 12. That cancel is a notification and should return null, and pending must not be completed. This check alone is a little weak, since a wrongly cancelled request might finish a moment later on another thread. The test therefore ends with CancelAll and expects null from Soon. A request that the stray cancel had stopped would normally have answered with −32800 instead, so the two checks support each other, and no task is left waiting when the test ends.

I use only one echo.wait per test on purpose. Two waiting requests, with one of them cancelled, would be a more direct picture of isolation. But both would signal the same Waiting source on the one service, and I would have to check whether it tolerates a second completion. Cancelling an id that no request holds covers the same mistake, which is a cancel that ignores its id, without depending on that.

Nothing is loosened. The code −32800, the echoed id and the null reply to the cancel itself are all still asserted, now for both kinds of id. The header comment says that Request builds the messages, which would be only half true, so it has to name Notification as well. The shared Contract, whose hash ContractModelTests also compares, is not involved in any of this.

@@ -3,8 +3,9 @@
  * feeds raw message strings to HandleAsync and compares the JSON that comes back. The tests cover
  * a successful call, the standard error codes for malformed messages, how service exceptions map
  * to errors, and notifications. They also cover cancelling one request or all of them, services
- * registered as a pending task, and events sent out as notifications. Request builds the messages,
- * Error parses a reply and checks its id, and Soon limits each wait to ten seconds.
+ * registered as a pending task, and events sent out as notifications. Request and Notification
+ * build the messages, Error parses a reply and checks its id, and Soon limits each wait to ten
+ * seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +32,14 @@
 
     public BridgeHostTests() => _host.Register<IEchoService>(_service);
 
-    [Fact]
-    public async Task ARequestIsAnsweredWithItsResult()
-    {
-        string reply = await _host.HandleAsync(Request(1, "echo.echo", "{\"text\":\"hi\"}"));
-
-        Assert.Equal("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"text\":\"hi\"}}", reply);
+    [Theory]
+    [InlineData("1")]
+    [InlineData("\"a\"")]
+    public async Task ARequestIsAnsweredWithItsResult(string id)
+    {
+        string reply = await _host.HandleAsync(Request(id, "echo.echo", "{\"text\":\"hi\"}"));
+
+        Assert.Equal("{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"result\":{\"text\":\"hi\"}}", reply);
     }
 
     /// <summary>
@@ -84,26 +87,45 @@
         Assert.Null(error["data"]);
     }
 
-    [Fact]
-    public async Task ANotificationGetsNoResponse()
+    [Theory]
+    [InlineData("echo.echo", "{\"text\":\"hi\"}")]
+    [InlineData("echo.fail", "{\"expected\":true}")]
+    [InlineData("echo.nothing", null)]
+    public async Task ANotificationGetsNoResponse(string method, string @params)
     {
         // Without an id, the message is a notification: it is handled, but no reply is produced,
-        // so HandleAsync returns null.
-        Assert.Null(await _host.HandleAsync("{\"jsonrpc\":\"2.0\",\"method\":\"echo.echo\",\"params\":{\"text\":\"hi\"}}"));
-    }
-
-    [Fact]
-    public async Task CancelStopsARequestInFlight()
-    {
-        Task<string> pending = _host.HandleAsync(Request(7, "echo.wait"));
+        // not even for an error, so HandleAsync returns null.
+        Assert.Null(await _host.HandleAsync(Notification(method, @params)));
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("\"w\"")]
+    public async Task CancelStopsARequestInFlight(string id)
+    {
+        Task<string> pending = _host.HandleAsync(Request(id, "echo.wait"));
         // Waiting completes once echo.wait has started, so the cancel cannot arrive before the
         // request exists.
         await _service.Waiting.Task;
 
         // The cancel is itself a notification and gets no reply; the pending request then ends
         // with −32800, the cancelled-request code.
-        Assert.Null(await _host.HandleAsync("{\"jsonrpc\":\"2.0\",\"method\":\"$/cancel\",\"params\":{\"id\":7}}"));
-        Assert.Equal(-32800, (int)Error(await Soon(pending), "7")["code"]);
+        Assert.Null(await _host.HandleAsync(Notification("$/cancel", "{\"id\":" + id + "}")));
+        Assert.Equal(-32800, (int)Error(await Soon(pending), id)["code"]);
+    }
+
+    [Fact]
+    public async Task ACancelForAnotherIdLeavesTheRequestInFlight()
+    {
+        Task<string> pending = _host.HandleAsync(Request(11, "echo.wait"));
+        await _service.Waiting.Task;
+
+        Assert.Null(await _host.HandleAsync(Notification("$/cancel", "{\"id\":12}")));
+        Assert.False(pending.IsCompleted);
+        // CancelAll drops the response of a request still in flight; one that the stray cancel
+        // had stopped would have answered with −32800.
+        _host.CancelAll();
+        Assert.Null(await Soon(pending));
     }
 
     [Fact]
@@ -170,7 +192,18 @@
     /// with no params member.
     /// </summary>
     private static string Request(int id, string method, string @params = null) =>
-        "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"" + method + "\"" + (@params == null ? "" : ",\"params\":" + @params) + "}";
+        Request(id.ToString(), method, @params);
+
+    /// <summary>A request whose id is given as JSON text, the form that Error compares.</summary>
+    private static string Request(string id, string method, string @params = null) =>
+        Message("\"id\":" + id + ",", method, @params);
+
+    /// <summary>The same message as a request, but without an id member.</summary>
+    private static string Notification(string method, string @params = null) =>
+        Message("", method, @params);
+
+    private static string Message(string idMember, string method, string @params) =>
+        "{\"jsonrpc\":\"2.0\"," + idMember + "\"method\":\"" + method + "\"" + (@params == null ? "" : ",\"params\":" + @params) + "}";
 
     /// <summary>The response's error, after checking that the response echoes <paramref name="id"/>.</summary>
     private static JObject Error(string response, string id)
